The grid's drag-and-drop tests only check rows near the top and one release past the end. Nothing covers the last row, pressing below the last row, or releasing on the header. These are the places where the mapping from pointer height to row index is most likely to go wrong. A slip of one there would move the wrong person or throw, and no test would catch it. The tests should cover moving rows onto and off the last row, a press past the end, and releases on the header and at the first height past the last row.

The fixture maps a pointer height to a row with the rule spelled out in the comments: index is y / 20 - 1, rounded down. So 70 gives 2, 150 gives 6, 30 gives 0, and 5 gives -1, the header. The only height near the far end that any test uses is 2030, as a release. Its comment says it gives index 100, one past the last of the 100 rows, and that RowAt returns null for it. Every successful move in the file starts and ends within the first eight rows.

That leaves the edges mostly untested. Index 99, the last row, is never pressed or released on. The header is tried only as a press, never as a release. Past the end is tried only as a release, never as a press. Those are exactly the spots where an off-by-one in the height-to-index rule, or in RowAt's bounds, would show. If RowAt accepted index 100, or rejected 99, the current tests would still pass.

I only want to add cases, not loosen any. There are three groups. The first is moves that touch the last row. The second is a press below the last row, which belongs with the header press because both should drag nothing. The third is releases that land on no row: on the header, and at y 2020, the lowest height that already maps to index 100. That last one pins the boundary more tightly than 2030 does.

For the last row I drag from y 30 to y 2010. 2010 / 20 - 1 is 99.5, which rounds down to 99, the last row, age 100. The dragged row goes before the row released on, so age 1 should land just before age 100. The order becomes 2 through 99, then 1, then 100. A green cue is added.

Then I drag from y 2010 back up to y 30. Index 99 is still age 100, and index 0 is now age 2. So age 100 should jump to the front, giving 100, 2, 3 at the top. The tail should end 98, 99, 1. Pressing and releasing on the last row itself should change nothing but still add a cue, just as the existing same-row drag at y 30 does. That gives three green cues in all. I also check that the ages are still a permutation of 1 to 100, the same invariant the existing up-and-down test checks.

I deliberately avoid heights like 19. There, rounding down and truncating toward zero disagree: 19 / 20 - 1 is -0.05. The comments fix only the whole-row arithmetic. So y 30, 2010 and 2020 are the safe probes, and they still sit on the interesting rows.

For the press past the end I reuse the existing header test. After the header press, which leaves the cue list empty, I press at y 2030 and release at y 150. Index 100 has no row, so nothing should be dragged and the cue list should stay empty. The later release at y 2030 keeps its red cue. I adjust its comment so it says it is the same height used as a release rather than introducing it. The test's final single-red-cue check still holds, because the new press adds no cue.

The header release gets its own test, because it expects two red cues rather than one. A press at y 70 (age 3) released at y 5 gives index -1. By the header press test, RowAt gives no row there, so this should behave like the release at index 100: no change and a red cue. The same press released at y 2020 gives index exactly 100 and should also leave the order alone with a red cue. The before list is compared to Rows as in the neighbouring test.

Several of the new assertions compare whole age sequences. A small Ages property, built from Rows the way the existing assertions project Age, keeps those lines readable. I add it next to Rows rather than rewriting the existing tests to use it, so their checks stay as written. I also extend the comment above the Drag helper with the index rule and the heights the tests rely on at the far end. That way the new numbers do not need re-deriving in every test.

None of this touches the error-reporting test or the cue handler in the constructor. Each fact builds a fresh App, so the new tests start from the ordered hundred people with an empty cue list, as the existing ones do.

@@ -35,7 +35,10 @@
 
     private List<Person> Rows => ((IEnumerable<Person>)grid.ItemsSource).ToList();
 
-    // Row n lies between y = 20 n and 20 n + 20, below the header.
+    private List<int> Ages => Rows.Select(p => p.Age).ToList();
+
+    // Row n lies between y = 20 n and 20 n + 20, below the header. A y gives index y / 20 - 1,
+    // rounded down, so y 2010 is index 99, the last row, and y 2020 is the first y for index 100.
     private void Drag(double pressY, double releaseY) => RadDragAndDropManager.Drag(grid, new Point(10, pressY), new Point(10, releaseY));
 
     [Fact]
@@ -62,6 +65,24 @@
     }
 
     [Fact]
+    public void RowsMoveOntoAndOffTheLastRowWithAGreenCue()
+    {
+        // The press at y 30 is index 0, age 1. The release at y 2010 is index 99, the last row,
+        // age 100, so age 1 lands just before it, second to last.
+        Drag(30, 2010);
+        Assert.Equal(Enumerable.Range(2, 98).Append(1).Append(100), Ages);
+        // Index 99 is still age 100 and index 0 is now age 2, so age 100 goes to the top.
+        Drag(2010, 30);
+        // Pressing and releasing on the last row leaves the order as it was but still adds a cue.
+        Drag(2010, 2010);
+
+        Assert.Equal(new[] { 100, 2, 3 }, Ages.Take(3));
+        Assert.Equal(new[] { 98, 99, 1 }, Ages.Skip(97));
+        Assert.Equal(Enumerable.Range(1, 100), Ages.Order());
+        Assert.Equal(Enumerable.Repeat(Colors.Green, 3), cues);
+    }
+
+    [Fact]
     public void HeaderPressDragsNothingAndReleaseOffTheRowsChangesNothingWithARedCue()
     {
         List<Person> before = Rows;
@@ -70,12 +91,29 @@
         // drag never reached the drop query.
         Drag(5, 150);
         Assert.Empty(cues);
-        // y 2030 gives index 100, one past the last of the 100 rows, so RowAt gives null for the
-        // release.
+        // y 2030 gives index 100, one past the last of the 100 rows, so a press there drags
+        // nothing either.
+        Drag(2030, 150);
+        Assert.Empty(cues);
+        // As a release, the same y 2030 makes RowAt give null.
         Drag(70, 2030);
 
         Assert.Equal(before, Rows);
         Assert.Equal(Colors.Red, Assert.Single(cues));
+    }
+
+    [Fact]
+    public void ReleaseOnTheHeaderOrJustPastTheLastRowChangesNothingWithARedCue()
+    {
+        List<Person> before = Rows;
+
+        // y 5 gives index -1, the header, which has no row to drop before.
+        Drag(70, 5);
+        // y 2020 is the first y that gives index 100.
+        Drag(70, 2020);
+
+        Assert.Equal(before, Rows);
+        Assert.Equal(Enumerable.Repeat(Colors.Red, 2), cues);
     }
 
     [Fact]
